The additional fee and the card fee cost on a payment come as double, while its other amounts are decimal, so every caller totalling them must convert by hand. Let callers read both fees as decimal directly, with empty fees staying empty and existing values unchanged.

ValTaxaAdicional and ValCustoTaxaCartao are both double?, and the comment above the first one says the other amounts are decimal and that combining them needs an explicit cast. C# has no implicit conversion between the two types, so an expression adding ValTaxaAdicional to a decimal amount does not compile. Each caller has to write the cast, and one who casts the decimal side to double instead gets binary rounding in a money total. The comment warns about this, but the model offers nothing to help.

Changing the two properties to decimal? would be the most direct cure, but it would break any code that assigns or reads a double, and three other models inherit this class. So I keep both properties and their Column mappings and put a decimal reading beside each. I make these methods rather than get-only properties because a public property would probably show up in serialized responses and could be taken for a column by a mapper. A method does neither, and the inheriting models get it for free.

The conversion is the lifted cast from double? to decimal?, so an empty column stays null and does not quietly become 0; the caller decides what a missing fee means. With ValTaxaAdicional at 0.1 and ValCustoTaxaCartao at 0.2, adding the properties today gives the double 0.30000000000000004, while adding the two method results gives exactly 0.3 in decimal. With ValTaxaAdicional null, the property gives null and so does the method. NaN or a magnitude outside the decimal range throws OverflowException, just as a handwritten cast does, and I leave that visible rather than hide a corrupt amount.

The comment on the double pair has to point to the new methods, since callers no longer need their own cast. A test should pin down null in and null out for both fees, 0.1 and 0.2 summing to 0.3m, and the original double properties still returning what was set. It still has to be checked that no inheriting model already has a member with either name.

@@ -131,10 +131,20 @@
 
     /// <summary>
     /// ValTaxaAdicional and ValCustoTaxaCartao are double while the other amounts are decimal.
-    /// Combining them in arithmetic needs an explicit cast.
+    /// To combine them with those amounts, use RetornaValTaxaAdicionalDecimal and
+    /// RetornaValCustoTaxaCartaoDecimal.
     /// </summary>
     [Column("VAL_TAXA_ADICIONAL")]
     public double? ValTaxaAdicional { get; set; }
+
+    /// <summary>
+    /// ValTaxaAdicional as decimal, null when the column is empty. It is a method and not a
+    /// property so that it is not taken for a column of the payment row.
+    /// </summary>
+    public decimal? RetornaValTaxaAdicionalDecimal()
+    {
+        return (decimal?)ValTaxaAdicional;
+    }
 
     /// <summary>
     /// The PIS/COFINS ST and CSLL bases and values are optional decimals, null when the column is
@@ -161,6 +171,14 @@
     [Column("VAL_CUSTO_TAXA_CARTAO")]
     public double? ValCustoTaxaCartao { get; set; }
 
+    /// <summary>
+    /// ValCustoTaxaCartao as decimal, null when the column is empty.
+    /// </summary>
+    public decimal? RetornaValCustoTaxaCartaoDecimal()
+    {
+        return (decimal?)ValCustoTaxaCartao;
+    }
+
     [Column("MODALIDADE_SEQ")]
     public int? ModalidadeSeq { get; set; }
 
